The score panel gives no warning when the player is about to lose. In the demolition, rescue and pedestrian missions the "Timeleft" line looks the same with one second left as with a minute left, and in survive missions "Life" at 5 % looks like "Life" at 100 %.

Please make these lines stand out as they run low: orange from 10 seconds and red from 5 seconds for the time left, orange from 50 % and red from 25 % for life. Higher values stay white, and so does a time that is not a number. Wording, layout and other missions stay unchanged.

The panel text is chosen per mission type. For typeDemolition, typeRescue and typePedestrian the first line is "Timeleft : " followed by Config.winScore and " sec", and the second line is a count or a distance. For typeSurvive there is only one line, "Life : " with Config.currentScore rounded to an integer and a percent sign. None of these four cases sets a colour, so the digits are the only thing that tells the player the mission is nearly over. Someone steering a vehicle does not read digits in a corner, but does notice a colour change.

The method already works with colorLeft1, which is probably white by default and tints the first line when the panel is drawn; that is worth confirming at the place where the label is drawn. If so, each of the four cases only has to assign it, and the drawing itself needs no attention. That is much less intrusive than writing to the GUI style, since a colour written there persists from one frame to the next and would need resetting.

I want one rule for "dangerous when low", because time and life differ only in their limits. A small function, couleurSeuil, takes the value and two limits and returns colorRouge at or below the lower one, an orange at or below the upper one, and white otherwise. The red test has to come first: any value under the red limit is also under the orange one, so the opposite order would never reach red. Repeating the two comparisons in four cases would work too, but the copies would drift as soon as somebody tuned a limit.

For colours, colorRouge already exists as 0.88, 0, 0 and is set in Awake next to colorVert, so I put colorOrange beside them and set it there as well. The limits become named constants next to the colour fields: 10 and 5 for seconds, 50 and 25 for life. I considered making them public so a scene could tune them, but nothing asks for per-scene values yet, and public fields on a MonoBehaviour get saved into scenes, which makes a later change of default awkward. Constants are easy to open up later.

The time needs a little more care than the life. Config.winScore is joined directly into the text, and the comment that opens the typeFollowMe case speaks of it having to parse, so it is a string. The three countdown cases never convert it today, which means they display whatever is there, even an empty value. If I used a throwing parse, a mission whose countdown is not filled in yet would go from showing an odd line to raising an exception inside OnGUI. So couleurTemps uses float.TryParse and returns white when the text is not a number. The text shown is untouched either way.

For life I compare the rounded value, not the raw score. Otherwise a score of 25.4 would read "Life : 25 %" in orange while 25.0 would read exactly the same in red, and the player would see one number in two colours. Holding the rounded integer in a local and using it for both the text and the colour keeps the two in step. The string is built from the same rounding as before, so the wording does not move.

Take a rescue mission with winScore "8" and a currentScore of 120. Today the case yields "Timeleft : 8 sec" and "Car Accident : 120 m" and leaves colorLeft1 alone. With the new line the texts are identical and colorLeft1 becomes orange, since 8 is above 5 but not above 10. At "5" it becomes red, and at "11" it is white. In a survive mission a currentScore of 50.4 still gives "Life : 50 %", now orange; 25.4 gives "Life : 25 %" in red, and 51 stays white.

Zero and negative values fall under the red limit, which suits a finished countdown. One thing still to check is whether any of these missions leaves winScore at "0" before its countdown starts; if so, the line would be red for that moment, which is defensible but worth seeing in play. I leave the neighbouring cases alone: "Collision Cars" and "Objects destroyed" with its " / 6" are tallies, with nothing running out.

Other scripts depend on the panel's position: RollMain and CanadairMain place their own textures from the y and height of labelRectLeft. Since I change only a colour and neither the strings nor the sizes derived from them, those placements have no reason to shift. No public method or field changes either, so callers compile as they do now.

A test should pin the boundaries, because that is where a slip between "below" and "at or below" would hide: 10 and 10.1, 5 and 5.1 for seconds, and 50 against 51 and 25 against 26 for life. It should also cover an empty winScore giving white without an exception, and life scores of 25.4 and 25 giving the same colour. In the scene, it is worth confirming that the second line of the three timed missions keeps its usual colour while the first one turns.

@@ -44,7 +44,19 @@
 	bool initLabelMission;
 	
 	Color colorMission;
-	Color colorRouge, colorVert;
+	Color colorRouge, colorVert, colorOrange;
+	
+	/// <summary>
+	/// Remaining seconds at or below which the "Timeleft" line turns orange, then red.
+	/// </summary>
+	const float tempsOrange = 10f;
+	const float tempsRouge = 5f;
+	/// <summary>
+	/// Life in percent, as shown on the panel, at or below which the "Life" line turns orange,
+	/// then red.
+	/// </summary>
+	const float vieOrange = 50f;
+	const float vieRouge = 25f;
 	
 	Texture RadarTexture;
 	bool hasRadar;
@@ -64,6 +76,7 @@
 		
 		colorRouge = new Color(0.88f, 0,0);
 		colorVert = new Color(0, 0.88f, 0);
+		colorOrange = new Color(0.9f, 0.46f, 0.17f);
 		hasFailedExplication = false;
 		
 		RadarTexture = (Texture2D)Resources.Load("img/fleche");
@@ -152,6 +165,28 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Colour for a value that is dangerous when low: red at or below seuilRouge, orange at or
+	/// below seuilOrange, white above both. seuilRouge must be the lower of the two limits.
+	/// </summary>
+	Color couleurSeuil(float valeur, float seuilOrange, float seuilRouge){
+		// Red is tested first, since a value under the red limit is also under the orange one.
+		if (valeur <= seuilRouge) return colorRouge;
+		if (valeur <= seuilOrange) return colorOrange;
+		return Color.white;
+	}
+	
+	/// <summary>
+	/// Colour for a countdown given as the text shown on the panel. A text that is not a number,
+	/// such as a countdown that is not filled in yet, stays white.
+	/// </summary>
+	Color couleurTemps(string temps){
+		float secondes;
+		if (!float.TryParse(temps, out secondes)) return Color.white;
+		return couleurSeuil(secondes, tempsOrange, tempsRouge);
+	}
+	
 	void OnGUI() {
 		GUI.skin = Config.guiskin;
 		GUI.depth = 1;
@@ -308,7 +343,11 @@
 					}
 					break;
 				case Config.typeSurvive:
-					myText = "Life : " + Mathf.RoundToInt(Config.currentScore).ToString() + " %";
+					// The colour follows the rounded value, so that one displayed number always
+					// has one colour.
+					int vie = Mathf.RoundToInt(Config.currentScore);
+					myText = "Life : " + vie.ToString() + " %";
+					colorLeft1 = couleurSeuil(vie, vieOrange, vieRouge);
 					break;
 				case Config.typeDodge:
 					myText = "Collision Cars : " + Config.currentScore.ToString() + string.Empty;
@@ -347,10 +386,12 @@
 				case Config.typeDemolition:	
 					myText = "Timeleft : " + Config.winScore + " sec";
 					myText2 = "Objects destroyed  : " + Config.currentScore;
+					colorLeft1 = couleurTemps(Config.winScore);
 					break;
 				case Config.typeRescue:	
 					myText = "Timeleft : " + Config.winScore + " sec";
 					myText2 = "Car Accident : " + Config.currentScore + " m";
+					colorLeft1 = couleurTemps(Config.winScore);
 					break;
 				case Config.typeDemolitionCount:
 					myText = "Objects destroyed : " + Config.currentScore + " / 6";
@@ -358,6 +399,7 @@
 				case Config.typePedestrian:	
 					myText = "Timeleft : " + Config.winScore + " sec";
 					myText2 = "Pedestrians hit : " + Config.currentScore;
+					colorLeft1 = couleurTemps(Config.winScore);
 					break;
 				case Config.typeFollowMe:
 					// A currentScore of -1 shows dashes. Otherwise winScore must parse as a
